The names for the item groups are tied to the item table several times over. The cash point group is looked up separately for PAID, MONEY and GOLD, and the item and tank groups are repeated in the same way, so a correction to one name can leave the others behind. The comment on the group names also says GOLD has no table constant, although it has one. The present category names repeat a long qualified table name on every line. Each item group should be tied to the table once, with every existing name and value unchanged.

The item groups get their screen names in four places: ItemGroup.PAID, the RewardGroup enum, the REWARD_GROUP enum and the constants in ITEMGROUP.Defs. Each of them goes to the table constants on its own. CashPoint is read for PAID, for MONEY and for GOLD. Item is read for RewardGroup.ITEM, REWARD_GROUP.Item and Defs.ITEM. Tank is read for Gear and for Defs.TANK. So the same decision, which table group a screen name means, is taken two or three times.

Nothing is wrong in the values today, because all the copies agree. The weakness is that nothing keeps them in agreement. The summary on RewardGroup says that reward groups are item groups, but the code only happens to obey it. If somebody finds that the money group should point at another table constant and corrects GOLD, PAID and MONEY stay on the old one and still compile. A reward would then be classed one way by one screen and another way by the next.

ITEMGROUP.Defs is the natural single home. It covers every group that the other three name, it is already a member of the item group type, and Reward uses its constants as case labels, so it is the list that the program leans on most for this. The others need only one or two groups each. Letting PAID and MONEY take Defs.GOLD, both item members take Defs.ITEM, and Gear take Defs.TANK leaves one line per group that touches the table.

I consider merging RewardGroup and REWARD_GROUP, since they overlap in their item member. That does not work as a compatible change. They are distinct public enums, one has MONEY and the other has Gear, and the present list casts RewardGroup.ITEM to long for a comparison. Callers depend on the type names and the member names, so both enums stay exactly as they are in shape, and only the right-hand sides change.

The other direction would be to leave the table constants everywhere and add a remark asking people to keep them in step. That is roughly what the summary on RewardGroup already amounts to, and it checks nothing. References between constants cost nothing at run time: everything here is a const or an enum member, so the compiler folds the chain to a number, and there is no initialisation order to worry about.

Values need checking one by one, since this is where a refactor like this can go wrong. RewardGroup.MONEY is ITEMGROUP.CashPoint today. Afterwards it is ITEMGROUP.Defs.GOLD, which is CashPoint, so it gives the same number. REWARD_GROUP.Gear is ITEMGROUP.Tank today and becomes Defs.TANK, which is Tank. The gasha result screen compares an item's group with PAID cast to uint, and that still sees the CashPoint value.

The three groups without a table constant are written as 11, 12 and 13. The summary describes them as following on from one another, so I keep 11 on MATERIAL and let EXP be MATERIAL + 1 and REGAME be EXP + 1. That works out at 12 and 13, as now. The literal 1 converts to uint in a constant expression, so the type stays uint and the results can still serve as case labels. If the starting number ever has to move, only one line changes and the three cannot collide.

That same summary is wrong about GOLD. It lists GOLD among the names with no table constant, while the line below sets GOLD to CashPoint. Once PAID and MONEY depend on GOLD, a reader will look here first to learn what it means, so a false remark does more harm than before. I reword it to say that GOLD is the CashPoint group and leave only MATERIAL, EXP and REGAME in the sentence about missing constants. It also says who takes values from this list.

Since Defs becomes the list that the other names refer to, I want it read before them. I place the ITEMGROUP part ahead of ItemGroup, whose PAID is the first name to depend on it. C# does not care about the order of declarations, so this is purely for the reader. EXPINFO goes with it, because its summary describes the reward values of the EXP group and it stands right after Defs now. Separating the two would make that remark harder to place. Its constants stay at 1 and 2.

The present categories have a different kind of repetition. The nested enum is called PRESENTCATEGORY, the same as the table type, so inside ItemGroup the short name means the enum itself. Each of its six members therefore spells out global::DBaccessor.PRESENTCATEGORY. The qualification is necessary but the six copies are not, and they bury the interesting part, such as Costume being Clothes or Enhancing being Buildup.

A using alias at the head of the namespace states the qualified name once, and a short comment beside it gives the reason. The alias is local to this file, so no caller sees a new name. I do not rename the nested enum, since other code may refer to it. A using static would be worse: inside the enum, Card = Card would refer to the member being defined and not to the table constant. The alias only needs a name that no type in the DBaccessor namespace already has, which is probably so for PresentCategoryTable but still has to be checked by compiling.

There is one trade-off to accept. After this, changing GOLD also changes what PAID means on the gasha screens. I think that is right, since all three names point at the same table group today and the existing RewardGroup summary already treats the groups as one set. If PAID ever has to mean something else, giving it its own table constant again is a single visible line, and a deliberate one.

As for compatibility, no public type or member disappears, and none changes its type. PAID remains a const uint, both reward enums keep uint underneath, and Defs keeps all eleven names. Item reads ITEMGROUP.Card straight from the table part, and that still works because the type remains partial and nothing is added to it outside Defs. Even code compiled earlier with these constants baked in stays consistent, as the numbers are identical.

A test should pin the equalities and not just the numbers. PAID, RewardGroup.MONEY and Defs.GOLD should all equal ITEMGROUP.CashPoint; both item members should equal ITEMGROUP.Item; Gear should equal ITEMGROUP.Tank. MATERIAL, EXP and REGAME should be 11, 12 and 13. For the categories, each of the six members should equal its table constant, with Money against Coin and Others against Other, because the names differ there and a slip would be easy to miss. A clean build covers the case labels.

@@ -1,5 +1,8 @@
 namespace DBaccessor
 {
+	// ItemGroup has an enum named like this table, which hides the table inside that struct.
+	using PresentCategoryTable = global::DBaccessor.PRESENTCATEGORY;
+
 	/// <summary>
 	/// Table constants under the names the screens use them by.
 	/// </summary>
@@ -13,54 +16,13 @@
 		}
 	}
 
-	public struct ItemGroup
-	{
-		// The gasha screens test this group where another copy of the same test writes 2.
-		public const uint PAID = ITEMGROUP.CashPoint;
-
+	public partial struct ITEMGROUP
+	{
 		/// <summary>
-		/// ItemTypeDef uids of the item kinds the present list files under "Others". No table
-		/// constant names them; the numbers are placeholders that match no ItemTypeDef uid.
-		/// </summary>
-		public enum ITEMTYPE : uint
-		{
-			MolleTrolle = 9101,
-			SoundEffect = 9102,
-			EmblemSlot = 9103,
-			CostumeSlot = 9104,
-			TankConstructionToken = 9105,
-		}
-
-		public enum PRESENTCATEGORY : uint
-		{
-			Card = global::DBaccessor.PRESENTCATEGORY.Card,
-			Costume = global::DBaccessor.PRESENTCATEGORY.Clothes,
-			Tank = global::DBaccessor.PRESENTCATEGORY.Tank,
-			Money = global::DBaccessor.PRESENTCATEGORY.Coin,
-			Enhancing = global::DBaccessor.PRESENTCATEGORY.Buildup,
-			Others = global::DBaccessor.PRESENTCATEGORY.Other,
-		}
-	}
-
-	/// <summary>
-	/// Reward groups are item groups (Reward builds its item group from a reward's group).
-	/// </summary>
-	public enum RewardGroup : uint
-	{
-		ITEM = ITEMGROUP.Item,
-		MONEY = ITEMGROUP.CashPoint,
-	}
-
-	public enum REWARD_GROUP : uint
-	{
-		Item = ITEMGROUP.Item,
-		Gear = ITEMGROUP.Tank,
-	}
-
-	public partial struct ITEMGROUP
-	{
-		/// <summary>
-		/// GOLD, MATERIAL, EXP and REGAME have no table constant; their numbers follow the last one.
+		/// The table group behind each name. ItemGroup.PAID, RewardGroup and REWARD_GROUP take
+		/// their values from here, so that a group is tied to the table only once.
+		/// GOLD is the CashPoint group. MATERIAL, EXP and REGAME have no table constant; their
+		/// numbers follow the last one, counting up from MATERIAL.
 		/// </summary>
 		public struct Defs
 		{
@@ -73,8 +35,8 @@
 			public const uint CHAR_COSTUME_HAIR = Clothes_Hair;
 			public const uint CHAR_COSTUME_BODY = Clothes_Body;
 			public const uint MATERIAL = 11;
-			public const uint EXP = 12;
-			public const uint REGAME = 13;
+			public const uint EXP = MATERIAL + 1;
+			public const uint REGAME = EXP + 1;
 		}
 	}
 
@@ -88,6 +50,53 @@
 			public const uint EXP = 1;
 			public const uint POPULAR = 2;
 		}
+	}
+
+	public struct ItemGroup
+	{
+		// The gasha screens test this group where another copy of the same test writes 2.
+		public const uint PAID = ITEMGROUP.Defs.GOLD;
+
+		/// <summary>
+		/// ItemTypeDef uids of the item kinds the present list files under "Others". No table
+		/// constant names them; the numbers are placeholders that match no ItemTypeDef uid.
+		/// </summary>
+		public enum ITEMTYPE : uint
+		{
+			MolleTrolle = 9101,
+			SoundEffect = 9102,
+			EmblemSlot = 9103,
+			CostumeSlot = 9104,
+			TankConstructionToken = 9105,
+		}
+
+		public enum PRESENTCATEGORY : uint
+		{
+			Card = PresentCategoryTable.Card,
+			Costume = PresentCategoryTable.Clothes,
+			Tank = PresentCategoryTable.Tank,
+			Money = PresentCategoryTable.Coin,
+			Enhancing = PresentCategoryTable.Buildup,
+			Others = PresentCategoryTable.Other,
+		}
+	}
+
+	/// <summary>
+	/// Reward groups are item groups (Reward builds its item group from a reward's group).
+	/// </summary>
+	public enum RewardGroup : uint
+	{
+		ITEM = ITEMGROUP.Defs.ITEM,
+		MONEY = ITEMGROUP.Defs.GOLD,
+	}
+
+	/// <summary>
+	/// Item groups as well, with the tank group called Gear.
+	/// </summary>
+	public enum REWARD_GROUP : uint
+	{
+		Item = ITEMGROUP.Defs.ITEM,
+		Gear = ITEMGROUP.Defs.TANK,
 	}
 
 	public struct COMMON_KEY_ID
